Both locked-character tests set PlayerPrefs "C" to 0 to lock Tsundere and never put it back. PlayerPrefs outlive a test, so any test that runs later can still find a character locked. The select tests walk the character order click by click and depend on that order, so whether they pass can depend on which test ran first. Each locked-character test should restore "C" to its earlier state when it ends, pass or fail.

Two tests lock a character: Two_player_select_steps_over_a_locked_character and Single_select_steps_over_a_locked_character. Each calls Menu(false), then PlayerPrefs.SetInt("C", 0), and then checks that the sliders step over the locked character. For example, two Rights go to Scheming and a Left returns to Yandere. Neither test ever undoes that write. PlayerPrefs is saved state that lasts beyond a single test, so after either of these tests runs, "C" stays at 0. Menu might reset it, but nothing in these tests does, so they should not count on that.

Other tests in the class depend on the unlocked order. The single select test expects Right, Left, Left to land on Sister at -1500. The two-player select test expects Blue/Right to give Yandere and Red/Right to give Sister at 1500. Once Tsundere is locked the sliders skip a slot, so these checks can read a different character or position. Whether they pass then depends on test order, which xUnit does not fix. An assertion failure inside a locked test is not the only way the lock leaks. A passing locked test leaks it too, because no code path restores the value.

I want the lock confined to the test that asks for it. I'll add a small static helper next to the first locked test. It notes whether "C" existed and what it held, sets it to 0, runs the test body, and restores the earlier state in a finally block. If the key existed, it writes the old value back. If it did not exist, it deletes the key, because writing 0 back would leave the character locked. Both tests then call Menu(false) as before and put their clicks and assertions inside the helper. The lock is still written after Menu(false) and before the select scene loads, just as it is today, so the select scene reads the same value it reads now.

I considered restoring the value with one more SetInt at the end of each test body. That fails in two ways. It does not run when an assertion throws, and it cannot distinguish a missing key from a stored 0. HasKey and DeleteKey are part of the PlayerPrefs API the file already uses, and Action is in System, which the file already imports. No new using is needed.

The checks stay the same. Scheming after two Rights, Yandere after a Left, Sister for red after one Right, and Sister after three Lefts in the single select are all still asserted. Take a run where "C" was 1 before the locked two-player test. Today it is 0 afterwards and stays 0 for every later test. With the helper it is 1 again once the test ends. If "C" was never set, today it is left at 0, and with the helper the key is gone again, as it was before.

@@ -558,25 +558,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the body with a character locked (PlayerPrefs "C" at 0), then puts "C" back as it was,
+    /// so the lock does not reach the tests that run afterwards.
+    /// </summary>
+    static void WithLocked(Action body)
+    {
+        bool had = PlayerPrefs.HasKey("C");
+        int was = PlayerPrefs.GetInt("C");
+        PlayerPrefs.SetInt("C", 0);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (had)
+            {
+                PlayerPrefs.SetInt("C", was);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("C");
+            }
+        }
+    }
+
     [Fact]
     public void Two_player_select_steps_over_a_locked_character()
     {
         Menu(false);
         // Setting PlayerPrefs "C" to 0 locks a character: Tsundere's face is hidden and the slider
         // steps over it.
-        PlayerPrefs.SetInt("C", 0);
-        Play.Click("Double");
-        Play.ToScene("SelectDouble");
-        Assert.False(Active("Blue/FaceSlider/Tsundere"));
-        Play.Click("Blue/Right");
-        Play.Click("Blue/Right");
-        // Two Rights reach Scheming and one Left goes back to Yandere, never landing on the locked
-        // character; red's slider still moves as usual.
-        Assert.Equal(Character.Scheming, GlobleData.blueCharacter);
-        Play.Click("Blue/Left");
-        Assert.Equal(Character.Yandere, GlobleData.blueCharacter);
-        Play.Click("Red/Right");
-        Assert.Equal(Character.Sister, GlobleData.redCharacter);
+        WithLocked(() =>
+        {
+            Play.Click("Double");
+            Play.ToScene("SelectDouble");
+            Assert.False(Active("Blue/FaceSlider/Tsundere"));
+            Play.Click("Blue/Right");
+            Play.Click("Blue/Right");
+            // Two Rights reach Scheming and one Left goes back to Yandere, never landing on the
+            // locked character; red's slider still moves as usual.
+            Assert.Equal(Character.Scheming, GlobleData.blueCharacter);
+            Play.Click("Blue/Left");
+            Assert.Equal(Character.Yandere, GlobleData.blueCharacter);
+            Play.Click("Red/Right");
+            Assert.Equal(Character.Sister, GlobleData.redCharacter);
+        });
     }
 
     [Fact]
@@ -605,17 +633,19 @@
     public void Single_select_steps_over_a_locked_character()
     {
         Menu(false);
-        PlayerPrefs.SetInt("C", 0);
-        Play.Click("Single");
-        Play.ToScene("SelectSingle");
-        Play.Click("Blue/Right");
-        Play.Click("Blue/Right");
-        // Two Rights reach Scheming, and three Lefts bring blue back to Sister, never landing on
-        // the locked character.
-        Assert.Equal(Character.Scheming, GlobleData.blueCharacter);
-        Play.Click("Blue/Left");
-        Play.Click("Blue/Left");
-        Play.Click("Blue/Left");
-        Assert.Equal(Character.Sister, GlobleData.blueCharacter);
+        WithLocked(() =>
+        {
+            Play.Click("Single");
+            Play.ToScene("SelectSingle");
+            Play.Click("Blue/Right");
+            Play.Click("Blue/Right");
+            // Two Rights reach Scheming, and three Lefts bring blue back to Sister, never landing
+            // on the locked character.
+            Assert.Equal(Character.Scheming, GlobleData.blueCharacter);
+            Play.Click("Blue/Left");
+            Play.Click("Blue/Left");
+            Play.Click("Blue/Left");
+            Assert.Equal(Character.Sister, GlobleData.blueCharacter);
+        });
     }
 }
